The fading splash only works once per run, and only for one level. Its finished and loaded flags are static and never reset. A second splash therefore throws its UI root away on its first frame, before its load has even begun. If the load had started, it would also fade before the load was done. The level name is fixed in code, and disabling and re-enabling the splash mid-load can start the same load twice. The splash should be reusable for any level: each one runs its own load and fade, the level can be chosen, and a running load is never duplicated.

Today the splash keeps its progress in three static booleans: loaded, loading and doneMyThing. OnEnable fits the sprite to the screen and starts LoadGameCR. That coroutine waits one frame, loads "tribot" with Application.LoadLevelAsync and then sets loaded. Once loaded is true, Update ramps the panel alpha from 1 to 0 over fadingTime. When the fade passes fadingTime it sets doneMyThing, and on the next frame the enclosing UIRoot is destroyed. The header comment admits the loaded flag is static. Nothing ever sets any of these flags back to false, and loading is declared but never read or written.

That is harmless for a single splash at startup, but the component is also added from code (Scenes.cs calls AddComponent<FadingSplash>() on a splash object), so a second instance in the same run is entirely plausible. Here is what happens to that second instance. The first splash finished, so doneMyThing is still true. On the second splash's first Update, the doneMyThing branch runs straight away. It sets the panel alpha to 0 and destroys the root. That root is also the object whose coroutine was meant to start the load one frame later. The splash never shows, and the load it was created for never begins. Even without that branch, loaded is already true from the first run. The second splash would begin fading on its first frame while its own level was still loading, which defeats its purpose.

The cause is plain: the state describes one splash's progress but lives at class level. The fix is to make loaded, loading and doneMyThing ordinary instance fields. Every fresh component then starts with everything false and elapsedTime at zero. Those fields are private, so no other code can depend on them being static. One consequence counts as a behaviour change, and it is the intended one. A later splash no longer disappears the moment it is created. It waits for its own load and then fades over fadingTime like the first. With the default fadingTime of 0.8 and the Lerp in Update, the alpha of that later splash is 0.5 at 0.4 seconds after its load ends, exactly as the first splash's is today.

The hard-coded "tribot" is the second limit. A splash that can be reused should be able to cover any level, so I want a public levelName field defaulting to "tribot". Existing scenes and the AddComponent caller then get exactly the same level as now without touching anything. The timing needs care. As far as I know, Unity runs Awake and OnEnable inside AddComponent itself. Code that adds the component and then assigns levelName on the next line would have its assignment arrive after OnEnable has already run. The coroutine already yields one frame before loading so the splash gets drawn. If levelName is read only after that yield, an assignment made straight after AddComponent is still honoured. That deserves a comment on the field.

An empty or null levelName needs a decision. Passing it to LoadLevelAsync would not load anything useful. The most sensible thing a splash can do with nothing to load is get out of the way. So in that case the coroutine marks itself loaded without loading and lets Update fade it out normally.

The unused loading flag points to the third gap. OnEnable calls StartCoroutine unconditionally. A coroutine survives the component being disabled. If someone sets enabled to false and back to true while the load is in flight, a second LoadGameCR starts, and it calls LoadLevelAsync for the same level again. Guarding the start with loaded and loading covers that case. The opposite case is the GameObject being deactivated. Unity then stops the object's coroutines, but the async load itself keeps going. A bare loading flag would then stay true forever and the splash would never fade. I could check activeInHierarchy in OnDisable to tell the two situations apart, but that relies on ordering details I would rather not depend on.

The cleaner option is to keep the AsyncOperation in a field, stop the coroutines in OnDisable and clear loading there. LoadGameCR only calls LoadLevelAsync when no operation exists yet; otherwise it just yields on the stored one. Any disable/enable sequence then leaves at most one coroutine and exactly one load, and a re-enabled splash resumes waiting where it left off. If the disable happens during the initial one-frame wait, no operation exists yet. The restarted coroutine simply waits its frame again and starts the load, so nothing is lost.

I also considered resetting the flags inside OnEnable instead of making them instance fields. That would fix a re-enabled splash. It would still leave two splashes alive at the same time sharing one loaded flag, and it would make OnEnable forget a load that is still running. Per-instance state plus the stored operation handles both cases, and OnEnable only decides whether a coroutine needs to be running.

A few things stay put. The screen-fitting code in OnEnable is untouched. For example, a 4:3 sprite on a 16:9 screen still gets relativeSize.x of 0.75 with full height. OnEnable still calls DontDestroyOnLoad on the root. The doneMyThing branch in Update still zeroes the alpha and destroys the root, and its comment stays true. The one-frame wait before loading stays for the same reason it exists now. The only caller-visible additions are the levelName field and the fact that repeated splashes now work. The header comment and the class summary both describe the old static, single-level behaviour, so they need correcting to mention levelName and per-instance state.

A test should pin down several behaviours. Two splashes created one after another in the same run must each stay visible until their own load completes, and the second must not destroy its root on its first frame. A splash whose levelName is assigned right after AddComponent must load that level, not "tribot". Disabling and re-enabling the component mid-load must not trigger a second LoadLevelAsync. Deactivating and reactivating the GameObject mid-load must still end in a fade. An empty levelName must fade out without loading anything. Adding the component with no setup must still load "tribot" and fade in 0.8 seconds.

@@ -1,27 +1,36 @@
 /*
  * Shows the sprite fitted inside the screen without distortion while a scene loads asynchronously.
- * OnEnable sizes the stretch and starts the loading coroutine, which sets the static loaded flag;
- * Update then fades the panel over fadingTime, sets doneMyThing, and destroys the enclosing UI
- * root on the next frame.
+ * OnEnable sizes the stretch and, unless a load is already running, starts the coroutine that
+ * loads levelName and sets this instance's loaded flag; Update then fades the panel over
+ * fadingTime, sets doneMyThing, and destroys the enclosing UI root on the next frame. All of
+ * this state belongs to the instance, so every splash shown runs its own load and fade.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Simple sprite-based fade out splash screen. Add this component to an object with a UISprite to show the sprite
-/// while the next level loads in the background. Once the level has loaded the sprite fades out and the splash
-/// UI root is destroyed.
+/// while the level named by levelName loads in the background. Once the level has loaded the sprite fades out and
+/// the splash UI root is destroyed. Each splash keeps its own state, so the component can be used again for later loads.
 /// </summary>
 public class FadingSplash : MonoBehaviour
 {
-    private static bool loaded;
-    private static bool loading;
+    // Per-instance state, so a later splash never inherits a finished one's flags.
+    private bool loaded;
+    private bool loading;
+    private bool doneMyThing;
+    // Kept so that a restarted coroutine waits on the running load instead of starting another.
+    private AsyncOperation loadOperation;
 
     private float elapsedTime;
 	private UISprite sprite; 
 	// Set this inside the inspector.
 
 	public float fadingTime = 0.8f;
+
+	// Level loaded behind the splash. It is read one frame after OnEnable, so a caller that
+	// adds this component from code can still set it straight after AddComponent.
+	public string levelName = "tribot";
 	
     // Cache sprite reference on awake
 	void Awake()
@@ -30,8 +39,7 @@
 	}
 
 
-	// Fit the sprite to the screen and start loading the next level.
-	static bool doneMyThing = false;
+	// Fit the sprite to the screen and start loading the next level, unless that is already under way.
 	void OnEnable()
 	{
 		// Keep the splash UI alive across the level load
@@ -63,14 +71,38 @@
         }
 
 		
-		StartCoroutine(LoadGameCR());
+		if (!loaded && !loading)
+		{
+			StartCoroutine(LoadGameCR());
+		}
+	}
+
+	// Coroutines stop when the object is deactivated, so forget the running one; the load
+	// operation itself keeps going and is waited on again by the next OnEnable.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		loading = false;
 	}
 	
 	IEnumerator LoadGameCR ()
 	{
-		// The coroutine resumes one frame later, so the splash is drawn before loading starts.
-		yield return null;
-		yield return Application.LoadLevelAsync("tribot");	
+		loading = true;
+		if (loadOperation == null)
+		{
+			// The coroutine resumes one frame later, so the splash is drawn before loading starts.
+			yield return null;
+			if (string.IsNullOrEmpty(levelName))
+			{
+				// Nothing to load, so just fade the splash out.
+				loading = false;
+				loaded = true;
+				yield break;
+			}
+			loadOperation = Application.LoadLevelAsync(levelName);
+		}
+		yield return loadOperation;
+		loading = false;
 		loaded = true;
 	}
 
